The model pane leaves automatic refresh off by default. While it is off, document changes leave the tree as it was, and nothing tells the user that it may no longer match the model. Switching automatic refresh on does not help straight away either, because the tree stays old until the next change arrives. The pane should expose whether documents have changed since the tree was last reloaded, offer a reload on demand, and catch up at once when automatic refresh is switched on after missed changes. Document changes must still not reload the tree while automatic refresh is off.

The tree gets its content from ModelTreeManager.Load(), which runs once during initialization and afterwards only from the DocumentChanged handler, and there only if AutoRefresh is true. The field behind AutoRefresh is false by default. In the default state the handler therefore receives every change and does nothing with it: no reload, and no record that a reload was skipped.

That missing record is the root of both complaints. The view has nothing to bind to that could say the tree is behind, and the AutoRefresh setter has no way of knowing that it should catch up. Today the setter stores the value and raises the property notification, so a user who ticks the option because the tree looks old still sees the old tree until some later change happens to arrive.

A short sequence shows it. Take AutoRefresh false and one wall added after initialization. Under the present lines the handler tests AutoRefresh, gets false and returns. Setting AutoRefresh to true then changes only the stored value, so the load count since startup is still zero. With the new behaviour the same change sets IsTreeOutdated to true, and setting AutoRefresh to true sees that flag, loads once and puts the flag back to false. If the user leaves AutoRefresh off and runs RefreshCommand instead, the outcome is again one load and a cleared flag.

The simplest alternative is to make AutoRefresh true by default, but that makes every document change pay for a full load, which is presumably why it is optional, and it changes a default that the view may depend on. Another is to call Load() every time AutoRefresh becomes true. That is shorter, but it reloads a tree that is already current, and it fails outright if the property is set before initialization, when ModelTreeManager is still null. Reloading only when a change was missed avoids both, because the flag is set only by the handler, which is subscribed after the manager exists.

I want one path for reloads after startup, so the handler, the setter and the command all go through RefreshCommandExecute. It calls Load() first and clears the flag second. If Load() throws, the flag keeps its value, so a tree that was known to be outdated is not suddenly reported as current. The initial load can stay a direct call, since the flag starts out false and there is nothing to clear.

The command follows the pattern ApplyCommand already uses: created on first read, replaceable through its setter, and executable once ModelTreeManager is not null. I considered tying its availability to IsTreeOutdated as well, but a user who distrusts the tree should be able to reload it regardless, and the flag can still drive a hint beside the button. The view needs its own bindings for the command and the flag; until it has them, the only difference a user meets is the catch-up when AutoRefresh is switched on.

IsTreeOutdated has a private setter because only this class can know when a change was missed. Its setter returns early when the value is unchanged, which the neighbouring properties do not do. The reason is frequency: document changes can come in bursts, and with AutoRefresh off each one would otherwise notify the view of the same true value again. With AutoRefresh on, each one would likewise announce false over and over.

The flag means precisely that a change arrived that automatic refresh would have reloaded for. The handler does not look at which elements changed or which transaction caused it, so a change that does not touch the tree marks it outdated too, and probably so do the transactions the pane itself commits while linking. I accept that, because filtering would give the flag a different idea of relevance from the one the automatic reload has.

One thing still has to be checked in the running host: the setter and the command call Load() from the pane's user interface and not from a Revit event. Load() already runs inside DocumentChanged, where the document may not be modified, so it is probably a pure read and cannot trigger the handler again. Load() may also cause the manager to report an update and so enable Apply, as it presumably does today with automatic refresh on.

Tests should pin down four things: a change with AutoRefresh off sets the flag and leaves the tree alone; the command reloads and clears it; switching AutoRefresh on reloads when the flag is set and does not when it is clear; and setting AutoRefresh before initialization does not throw. The existing pane tests initialize the view model, read ModelTreeManager.TreeItems and pass a node to SelectChangedEventHandler, and all of that keeps working with the default unchanged.

@@ -70,13 +70,19 @@
         private ReadOnlyObservableCollection<ModelTreeNode> _bimTreeItems;
         private ReadOnlyObservableCollection<ModelTreeNode> _revitTreeItems;
         /// <summary>
-        /// False by default, so document changes do not reload the tree until the UI turns this on.
+        /// False by default, so document changes only mark the tree as outdated until the UI turns
+        /// this on.
         /// </summary>
         private bool _autoRefresh;
+        /// <summary>
+        /// Set by a document change that did not reload the tree; cleared by the next reload.
+        /// </summary>
+        private bool _isTreeOutdated;
         private bool _applyEnable;
         private ICommand _selectCommand;
         private ICommand _modeChangedCommand;
         private ICommand _applyCommand;
+        private ICommand _refreshCommand;
         private ModelTreeNode _currentTreeNode;
         private bool _isBusy;
         public ModelTreeStyle ModelTreeStyle {
@@ -164,6 +170,26 @@
             set {
                 _autoRefresh = value;
                 RaisePropertyChanged(() => AutoRefresh);
+                // Changes missed while this was off are caught up now, not at the next change.
+                if (_autoRefresh && IsTreeOutdated) {
+                    RefreshCommandExecute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a document has changed since the tree was last reloaded, so the UI can hint
+        /// that a refresh is due.
+        /// </summary>
+        public bool IsTreeOutdated {
+            get { return _isTreeOutdated; }
+            private set {
+                // Document changes come often; only a real switch is worth a notification.
+                if (_isTreeOutdated == value) {
+                    return;
+                }
+                _isTreeOutdated = value;
+                RaisePropertyChanged(() => IsTreeOutdated);
             }
         }
 
@@ -210,8 +236,9 @@
             ComponentShowExternalEvent = ExternalEvent.Create(ComponentShowExtEvent);
             Toolbox.UiControlledApp = uiControlledApplication;
             ModelTreeManager = new ModelTreeManager(RevitModelManager, RevitMappingManager, GroupManager);
-            // Load runs once here; later reloads happen only in Application_DocumentChanged while
-            // AutoRefresh is on.
+            // Load runs once here; later reloads go through RefreshCommandExecute: on a document
+            // change while AutoRefresh is on, when AutoRefresh is turned on for an outdated tree,
+            // or on request through RefreshCommand.
             ModelTreeManager.Load();
             _uiControlledApplication.ViewActivated += OnViewActivated;
             // Any tree update turns Apply back on through PropertyChangedHandler.
@@ -285,6 +312,20 @@
                                delegate { return ModelTreeManager != null; }));
             }
             set { _applyCommand = value; }
+        }
+
+        /// <summary>
+        /// Reloads the tree on request, whatever AutoRefresh and IsTreeOutdated are; like Apply it
+        /// needs the ModelTreeManager.
+        /// </summary>
+        public ICommand RefreshCommand {
+            get {
+                return _refreshCommand ??
+                       (_refreshCommand =
+                           new RelayCommand((e => RefreshCommandExecute()),
+                               delegate { return ModelTreeManager != null; }));
+            }
+            set { _refreshCommand = value; }
         }
         /// <summary>
         /// Passes every mapped Revit element to the manager so it can work out the selected
@@ -482,10 +523,23 @@
             ApplyEnable = true;
         }
 
+        /// <summary>
+        /// The outdated mark is cleared only after Load returns, so a failed reload leaves it as it
+        /// was.
+        /// </summary>
+        public void RefreshCommandExecute() {
+            ModelTreeManager.Load();
+            IsTreeOutdated = false;
+        }
+
         private void Application_DocumentChanged(object sender, DocumentChangedEventArgs e) {
-            // With auto refresh on, the tree follows the components as the model changes.
+            // With auto refresh on, the tree follows the components as the model changes;
+            // otherwise the missed change is only remembered.
             if (AutoRefresh) {
-                ModelTreeManager.Load();
+                RefreshCommandExecute();
+            }
+            else {
+                IsTreeOutdated = true;
             }
         }
 
